The time-ability tests leave several rules unchecked. Nobody checks what a second stop press does while time is already stopped. A rewind is only ever checked on the player, never on a creature. The reverse-count rule is tried only at karma 3, and never at a karma that grants no reverse. The karma-9 case of CanTimeStop is never asked directly. The stop's own time limit is never shown ending the pause, and an empty event list is never popped. These cases should be covered so that regressions in the abilities fail a test.

Today the file drives two abilities through scripted input. For the time stop it checks the announcement text, the paused flag, a frozen lizard, the HUD circle and the cool-down. For the rewind it checks the player's position, the undone throw and grab, the palette grey, the allowed count and the module's event list. Each test pins one path. Around those paths there are gaps where a plausible regression would slip through unnoticed.

The first gap is a second stop press while the stop is running. Every stop test presses once and waits. If a later change made a repeated press restart the stop, announce it twice, or cancel it, nothing would fail. I want a test that presses once, waits 100 frames, and presses again. It should see no second "Time Stop", the game still paused and still one circle.

The timing in that test has to come from figures the file already commits to. The first test shows the default stop lasting 240 frames: the game is still paused 1 + 25 + 20 = 46 frames after the press and unpaused at 246. In the new test the first press plus 100 frames is 101 frames. The second press plus 100 more is 202, which is still inside 240, so the game must be paused there. Another 50 frames makes 252, where the game must be unpaused. If the second press had started a fresh 240-frame stop at frame 101, the pause would hold until 341, and the 252 check catches exactly that. So under the present code nothing distinguishes "ignored" from "restarted", and the new lines do.

The jump-plus-pickup press is written out as three script lines in every stop test. A small static helper that sends that press and then runs further lines keeps the new stop test readable. It returns the whole script's output, so the announcement can still be asserted. It is built on Play and the Concat from System.Linq, which is already imported. I leave the existing tests' literal scripts as they are so their frame counts stay visibly the same. I note the helper in the header comment next to StopCircles.

The second gap is creatures under a rewind. TimeBackCreatureModule is built on an AbstractCreature, so the rewind is meant to cover creatures, yet the reverse test only looks at the player. I add a test that spawns the same GreenLizard at 20 28 in SU_A01 that the first test uses. The first test shows that this lizard drops in y once time runs. The new test takes its position two frames after the spawn, runs 40 frames, and asserts that it has fallen. Then it holds LeftControl for 25 frames and releases for 12. The reverse test documents that this rewinds 35 frames in all. That puts the game back at about 7 frames after the spawn, plus 2 frames played forward, so about 9 frames in against the 42 frames at which the fallen position was taken.

I assert only that the lizard's y is back above the fallen y. A close match like the player's is not available, because the lizard keeps moving inside the rewound window. A tolerance around the start would also be fragile, since the lizard falls for the 7 frames between the first reading and the rewind target. I also do not keep the lizard object across the rewind. The event types include RealizeCreatureEvent, so the realized creature may well be replaced. I re-read Critter instead. The test releases the key in a finally block like the reverse test does, so a failed assertion does not leave a rewind running.

The third gap is the reverse-count rule. The test name and comment state the rule as karma / 3 plus the setting, but only karma 3 is tried, with settings 0 and 1, and only three tries per pass. I turn the pass into cases of karma, cap and setting, each with four tries. Karma 3 with cap 5 and setting 0 gives 1. The same with setting 1 gives 2. Karma 2 with setting 0 gives 0 under integer division. Karma 0 with setting 1 gives 1, which shows that the setting alone grants a reverse. Karma 6 and karma 9, each with cap 9 and setting 0, give 2 and 3.

The fourth try matters for karma 9. With three tries it would show only trues and never prove that a fourth reverse is refused. The karma-3 cases keep cap 5 as before, so their first three results are the same trues and falses the present assertion demands. Nothing is loosened: the old six values are still checked, now interleaved with a trailing false per case.

CanTimeStop is tested today only by refusal at karma 5, UnlockAll and arena. The allowed case with karma 9 and cap 9 is inferred from the first test's announcement but never asked of the module directly. I start that test with a karma-9 game and assert true. The karma-5 lookup that follows then reuses the module variable, because each new game makes a new player and its module has to be looked up again, as the arena branch already does.

The cool-down test sets TimeStopLimit to 3, but it checks the end of the stop only at 221 frames from the press. A limit ignored in favour of the default 240 would still be paused there, and the test would fail directly on its paused check, but only at 221 frames. I assert the game is paused at 61 frames. I then split the existing 160-frame wait into 70 and 90. At 131 frames the pause must be gone, which the default 6 s would not allow. The total stays at 221, so the following comment about roughly 100 of 400 cool-down frames and the later ranges stay correct.

In the first test the karma-5 press is checked only through the text and the paused flag. I also assert that StopCircles is empty there. The cool-down test already shows that no circle remains when no stop or cool-down is running, so a refused press should leave none either.

For the event list I add two small checks. A freshly built module must pop null before any capture. After the first drain, a further pop must still give null, so a drained list does not hand back stale entries. Both use only PopLastEvent on the module the test already builds.

The edge cases I watch are these. Cool-down carries over only within a game, and every test here starts its own game, as the cool-down test's finally notes, so the stop left cooling by the second-press test cannot leak. TimeReverseCd is still reset to 0 in the finally. The new rewind test changes no options, so it needs only the key release.

@@ -2,10 +2,11 @@
  * Drives the time-stop and time-reverse abilities with scripted input and checks their effects on
  * the live game. The checks cover the paused flag, creature and player positions, grasps, a
  * palette pixel and the HUD circles. Shortcut properties read the host's game, player, palette and
- * first non-player creature, and StopCircles picks the time-stop circle sprites from the HUD. The
- * later tests read PlayerHooks.modules and build a TimeBackCreatureModule directly to check the
- * karma rules and the event list. Options changed here are set back in finally blocks, where the
- * reverse key is also released.
+ * first non-player creature, and StopCircles picks the time-stop circle sprites from the HUD;
+ * PressStop sends the one-frame jump and pickup press that asks for a stop. The later tests read
+ * PlayerHooks.modules and build a TimeBackCreatureModule directly to check the karma rules and the
+ * event list. Options changed here are set back in finally blocks, where the reverse key is also
+ * released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
         static Player Me => HostRun.Player;
 
         static string Play(params string[] lines) => HostRun.Play(lines);
+
+        /// <summary>
+        /// Presses jump and pickup together for one frame, the time-stop input, then runs the given
+        /// lines; returns the output of the whole script.
+        /// </summary>
+        static string PressStop(params string[] after) =>
+            Play(new[] { "input jmp pckp", "frames 1", "input" }.Concat(after).ToArray());
 
         /// <summary>
         /// Pixel (4, 0) of the palette texture, compared against a computed plain colour to detect
@@ -70,6 +78,8 @@
             output = Play("save karma=5 cap=5", "game SU_A01 10 5", "frames 5", "input jmp pckp", "frames 1", "input", "frames 30");
             Assert.DoesNotContain("Time Stop", output);
             Assert.False(Game.paused);
+            // No stop and no cool-down, so no circle shows either.
+            Assert.Empty(StopCircles);
 
             // An ordinary pause holds the character too.
             player = Me.mainBodyChunk.pos;
@@ -79,6 +89,25 @@
             Play("input x=1", "frames 20", "input");
             Game.paused = false;
             Assert.Equal(player, Me.mainBodyChunk.pos);
+        }
+
+        [Fact]
+        public void ASecondStopPressDuringTheStopIsIgnored()
+        {
+            Play("save karma=9 cap=9", "game SU_A01 10 5", "frames 5");
+            var output = PressStop("frames 100");
+            Assert.Contains("Time Stop", output);
+            Assert.True(Game.paused);
+            Assert.Single(StopCircles);
+            // Pressed again 101 frames in: no second announcement, and time stays stopped.
+            output = PressStop("frames 100");
+            Assert.DoesNotContain("Time Stop", output);
+            Assert.True(Game.paused);
+            Assert.Single(StopCircles);
+            // 252 frames from the first press the stop is over. Had the second press started a new
+            // 240-frame stop, it would hold until 341.
+            Play("frames 50");
+            Assert.False(Game.paused);
         }
 
         [Fact]
@@ -127,6 +156,32 @@
         }
 
         [Fact]
+        public void ReverseBringsBackACreatureAlongWithThePlayer()
+        {
+            try
+            {
+                Play($"save karma=9 cap=9 {AllRegions}", "game SU_A01 10 5", "frames 10", "spawn GreenLizard 20 28", "frames 2");
+                var start = Critter.mainBodyChunk.pos;
+                // Left to run 40 frames, the lizard falls from where it was spawned.
+                Play("frames 40");
+                var fallen = Critter.mainBodyChunk.pos;
+                Assert.True(fallen.y < start.y);
+                // A 25-frame hold rewinds 35 frames in all, as in the reverse test above: back to
+                // about 7 frames after the spawn, against the 42 at which it had fallen.
+                Play("hold LeftControl", "frames 25");
+                Assert.True(TimeBackHooks.Reverse);
+                Play("release LeftControl", "frames 12");
+                Assert.False(TimeBackHooks.Reverse);
+                // The lizard is lifted back towards its start rather than left where it fell.
+                Assert.True(Critter.mainBodyChunk.pos.y > fallen.y);
+            }
+            finally
+            {
+                Play("release LeftControl", "frames 12");
+            }
+        }
+
+        [Fact]
         public void TimeStopCoolDownStartsAtResetTimeAndItsCircleFills()
         {
             try
@@ -139,7 +194,12 @@
                 // One circle shows during the stop; 60 frames into 120 puts its r near 0.5.
                 var active = Assert.Single(StopCircles);
                 Assert.InRange(active, 0.4f, 0.6f);
-                Play("frames 160");
+                Assert.True(Game.paused);
+                // 131 frames from the press: the 3 s limit has ended the stop, where the default
+                // 6 s would still hold it until 240.
+                Play("frames 70");
+                Assert.False(Game.paused);
+                Play("frames 90");
                 Assert.False(Game.paused);
                 // The stop has ended and the circle shows cool-down: about 100 of 400 frames gives
                 // 0.25. Counted from the press, 220 of 400 would give about 0.55, outside this
@@ -171,8 +231,12 @@
         {
             try
             {
+                // At karma 9 with cap 9 the module allows the stop.
+                Play("save karma=9 cap=9", "game SU_A01 10 5", "frames 1");
+                Assert.True(PlayerHooks.modules.TryGetValue(Me, out var module));
+                Assert.True(module.CanTimeStop(Me));
                 Play("save karma=5 cap=5", "game SU_A01 10 5", "frames 1");
-                Assert.True(PlayerHooks.modules.TryGetValue(Me, out var module));
+                Assert.True(PlayerHooks.modules.TryGetValue(Me, out module));
                 // At karma 5 with cap 5, without UnlockAll, the module refuses.
                 Assert.False(module.CanTimeStop(Me));
                 Play("option UnlockAll true");
@@ -194,12 +258,12 @@
             var reverses = new List<bool>();
             try
             {
-                foreach (var setting in new[] { "0", "1" })
+                // Each case gives karma, cap and TimeReverseCd; each pass tries four reverses and
+                // records whether one started.
+                foreach (var (karma, cap, setting) in new[] { (3, 5, 0), (3, 5, 1), (2, 5, 0), (0, 5, 1), (6, 9, 0), (9, 9, 0) })
                 {
-                    // karma 3 with TimeReverseCd 0, then 1; each pass tries three reverses and
-                    // records whether one started.
-                    Play($"option TimeReverseCd {setting}", $"save karma=3 cap=5 {AllRegions}", "game SU_A01 10 5", "frames 20");
-                    for (int i = 0; i < 3; i++)
+                    Play($"option TimeReverseCd {setting}", $"save karma={karma} cap={cap} {AllRegions}", "game SU_A01 10 5", "frames 20");
+                    for (int i = 0; i < 4; i++)
                     {
                         Play("hold LeftControl", "frames 2");
                         reverses.Add(TimeBackHooks.Reverse);
@@ -212,9 +276,18 @@
             {
                 Play("option TimeReverseCd 0", "release LeftControl", "frames 12");
             }
-            // Allowed count is karma / 3 plus the setting: 3 / 3 + 0 = 1 gives true, false, false;
-            // 3 / 3 + 1 = 2 gives true, true, false.
-            Assert.Equal(new[] { true, false, false, true, true, false }, reverses);
+            // Allowed count is karma / 3 plus the setting, in integer division: 3 / 3 + 0 = 1,
+            // 3 / 3 + 1 = 2, 2 / 3 + 0 = 0, 0 / 3 + 1 = 1, 6 / 3 + 0 = 2 and 9 / 3 + 0 = 3; the
+            // fourth try is always refused.
+            Assert.Equal(new[]
+            {
+                true, false, false, false,
+                true, true, false, false,
+                false, false, false, false,
+                true, false, false, false,
+                true, true, false, false,
+                true, true, true, false,
+            }, reverses);
         }
 
         [Fact]
@@ -227,6 +300,8 @@
                 // A special event wraps the creature's position and state in a CreatureEvent.
                 CreatureEvent Special() => new CreatureEvent(creature.pos, creature.state);
                 var module = new TimeBackCreatureModule(creature);
+                // A fresh module has nothing to pop.
+                Assert.Null(module.PopLastEvent());
                 module.CaptureEvent();
                 // TotCounter right after the first capture is that snapshot's tick; the expected
                 // ticks below count from it.
@@ -244,6 +319,8 @@
                 // Newest first; at tick first + 1 the special event comes out before that tick's
                 // snapshot, and the second special is absent.
                 Assert.Equal(new[] { (first + 2, true), (first + 1, false), (first + 1, true), (first, true) }, popped);
+                // Once drained the module stays empty.
+                Assert.Null(module.PopLastEvent());
 
                 // One second of record: 40 / 3 snapshots, special events up to 40 frames old.
                 Play("option ReverseLength 1");
